When the player dies, the fail window only shows "游戏失败" on a dark overlay, and nothing can be done from there. The only way to play again is to quit and relaunch. A lose screen that is a dead end is a real gap for a small arcade-style game.

The fail window should offer a "重新开始" button, styled and animated like the start button, that puts the game back in its initial state. After a restart the player should go straight back into play, without clicking through the main menu again. The button should be optional and its label configurable.

Right now `Awake` builds three pieces of UI: the container for the health dots, the main menu with its "开始游戏" button, and the fail window. The fail window is a full-screen panel from `NewPanel` with one label from `NewLabel`. `ShowDeath` only calls `failWindow.SetActive(true)` and nothing is ever wired to the window. Once it appears, the session is over. That is the gap to close: the lose state needs a way back into play.

The simplest reliable reset is to reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. Other scripts keep their own state: `PlayerBuff` holds `Health`, enemies hold theirs, and `GameIntro` has its opening zoom. Resetting all of that by hand from the UI would mean reaching into classes this component has no business knowing about.

A reload rebuilds everything from the scene as authored. Every `Awake` runs again, so `GameUI.Instance` is reassigned to the fresh object. The UI itself is created by `GameManager.EnsureGameUI`, which returns early only if a `GameUI` already exists. In a fresh scene none does, so a new one is probably created as before. That depends on `GameManager` running its setup on scene load, which I should confirm.

The call needs a `using UnityEngine.SceneManagement;` directive, which becomes one of the edits. Loading by `buildIndex` requires the scene to be in the build settings. I don't add a guard for that, because the game ships as a build and the scene has to be there anyway.

The button should look like the start button: a white `Image` at 0.9 alpha, a `Button`, `ButtonHoverJuice`, and a black 36-point label, all built the same way. There is a layout problem, though. `NewLabel` always centers its 400×100 text rect at `Vector2.zero` in the parent. If I put the button at the center too, it sits right on top of "游戏失败". I give `NewLabel` an optional `Vector2 pos` parameter that defaults to `default(Vector2)`, which is zero. The existing calls (the start button label and, before this change, the fail label) then behave exactly as today.

With the new parameter, the fail title goes to (0, 80) and the restart button to (0, -60) with the same 240×80 size as the start button. For example, on a 1080-pixel-tall screen the title is centered 80 px above the middle, and the button's 80 px height spans from 100 px below the middle to 20 px below it. Under the current lines, the title sits dead center. This is a visible change, but only on the fail window, and it is part of making room for the button.

Two inspector options go under a new "失败窗口" header. `showRestartButton` defaults to true and keeps the old bare window available. `restartButtonText` defaults to "重新开始". Both are read in `Awake`. When `GameUI` is created via `AddComponent`, it gets the defaults. When it is placed by hand, Unity has applied the serialized values before `Awake`, so either way the check sees the right value. If `showRestartButton` is false, the window is built exactly as before apart from the title offset.

A plain reload has one annoyance. The new scene starts with the menu visible, so after dying the player clicks "重新开始" and then immediately "开始游戏" again. I add `restartSkipsMenu`, default true, and a private static `restartPending` flag, which survives the scene load because it is static. `OnRestartClicked` sets the flag from the option before loading.

In `Start` of the new `GameUI`, if the flag is set, I clear it and call `OnStartClicked()`. That runs `GameIntro.Instance.BeginGame()` (when there is an instance) and hides the menu, the same as a real click. Doing this in `Start` rather than `Awake` matters. `GameIntro` most likely assigns its `Instance` in its own `Awake`, and every `Awake` in the scene has run before any `Start`. A cold launch never sets the flag, so the menu still shows as it does today.

Edge cases. The flag is cleared on first use, so only the scene load right after a restart skips the menu. If `restartSkipsMenu` is false, the flag stays false and the reload shows the menu normally. Whether the death sequence changes `Time.timeScale` still has to be checked. If it does, a reload would not reset it, and that would need handling where it is set rather than here.

Nothing a caller uses changes. `SetHealth`, `OnEnemyDamaged`, `ShowDeath`, `Instance` and `healthFullColor` keep their signatures and behavior. A test should pin down three things. First, with defaults the fail window holds a `btn_restart` child with a `Button`. Second, with `showRestartButton` off it does not. Third, after `OnRestartClicked` the reloaded scene's menu is inactive when `restartSkipsMenu` is on and active when it is off.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -37,6 +38,17 @@
     [Tooltip("飘字字体；留空用内置字体")]
     public Font damageFont;
 
+    [Header("失败窗口")]
+    [Tooltip("失败窗口里是否显示「重新开始」按钮")]
+    public bool showRestartButton = true;
+    [Tooltip("「重新开始」按钮文字")]
+    public string restartButtonText = "重新开始";
+    [Tooltip("重新开始后直接开局，不再显示主菜单")]
+    public bool restartSkipsMenu = true;
+
+    // 场景重载后仍保留：标记这次载入来自「重新开始」
+    private static bool restartPending;
+
     private RectTransform canvasRect;
     private RectTransform healthRoot;
     private Image[] healthDots = new Image[0];
@@ -65,9 +77,17 @@
         btn.gameObject.AddComponent<ButtonHoverJuice>();
         NewLabel(btn, "开始游戏", 36, Color.black);
 
-        // 失败窗口：玩家死亡动画播完才弹
+        // 失败窗口：玩家死亡动画播完才弹；标题偏上，下方是「重新开始」按钮
         failWindow = NewPanel("node_fail", new Color(0f, 0f, 0f, 0.75f));
-        NewLabel(failWindow.transform, "游戏失败", 48, Color.white);
+        NewLabel(failWindow.transform, "游戏失败", 48, Color.white, new Vector2(0f, 80f));
+        if (showRestartButton)
+        {
+            RectTransform restart = NewRect("btn_restart", failWindow.transform, new Vector2(0.5f, 0.5f), new Vector2(0f, -60f), new Vector2(240f, 80f));
+            restart.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.9f);
+            restart.gameObject.AddComponent<Button>().onClick.AddListener(OnRestartClicked);
+            restart.gameObject.AddComponent<ButtonHoverJuice>();
+            NewLabel(restart, restartButtonText, 36, Color.black);
+        }
         failWindow.SetActive(false);
     }
 
@@ -76,6 +96,13 @@
         // 开场显示主角满血
         PlayerBuff pb = FindObjectOfType<PlayerBuff>();
         if (pb != null) SetHealth(pb.Health, pb.maxHealth);
+
+        // 由「重新开始」载入：跳过主菜单直接开局
+        if (restartPending)
+        {
+            restartPending = false;
+            OnStartClicked();
+        }
     }
 
     // 点「开始游戏」：开始开场拉近动效，关闭菜单
@@ -83,6 +110,13 @@
     {
         if (GameIntro.Instance != null) GameIntro.Instance.BeginGame();
         menu.SetActive(false);
+    }
+
+    // 点「重新开始」：重新载入当前场景，一切回到初始状态
+    void OnRestartClicked()
+    {
+        restartPending = restartSkipsMenu;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>刷新左上角血点：共 maxHealth 个，前 health 个为有血。</summary>
@@ -141,9 +175,10 @@
         return r.gameObject;
     }
 
-    void NewLabel(Transform parent, string text, int fontSize, Color color)
+    // 文字：pos 为相对父物体中心的偏移，默认居中
+    void NewLabel(Transform parent, string text, int fontSize, Color color, Vector2 pos = default(Vector2))
     {
-        RectTransform r = NewRect("txt", parent, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400f, 100f));
+        RectTransform r = NewRect("txt", parent, new Vector2(0.5f, 0.5f), pos, new Vector2(400f, 100f));
         Text t = r.gameObject.AddComponent<Text>();
         t.text = text;
         t.fontSize = fontSize;
